When someone edits a certificate line that has a result but no operator, the operator cell shows no error, and the result cell says the value failed its specification check, although nothing was compared. Flag the empty operator on its own cell, whether or not a result is entered, and have the result cell name the real cause. It must remain an error there. Balance gas lines need no operator, and genuine spec failures should read as now.

The only rule in GetPropertyError that can land on the ResultOperator cell is the detection-limit conflict, which needs a > sign to be present. An operator that is simply empty gets past it, so that cell looks fine. The result cell does complain, but through the branch for ReportedValueInSpec == false, which has one fixed text: "Reported Value FAILED Specification Check". As I read the verdict, it is also false when a line that is not balance gas has no operator, so two different situations share one message and the user goes looking at the number instead of the empty cell beside it.

Take a line in ppm with result "5" and an empty operator. Today ResultOperator gets no error text and ReportedResult gets "Reported Value FAILED Specification Check". Afterwards ResultOperator gets "Result Operator MUST have a value." and ReportedResult says that it needs a Result Operator before it can be checked against the Specification. With result "12", operator "<" and a limit set that rejects the pair, the operator is not blank, so the result cell keeps its present failure text and the operator cell stays clear.

I could make the verdict null for a missing operator, since the branch reacts only to an explicit false. That would take the error off the result cell altogether and change a value that other code probably reads, such as pass/fail text or release checks. Choosing the message inside the false branch leaves the verdict alone and still sets error text, with ErrorType untouched, so anything that blocks on an error there keeps blocking. The control and process failures are warnings, but a missing operator should not be softened to that level.

Balance gas has to be exempt in both spots, because such a line is meant to have an empty result and so has nothing for an operator to qualify. The new operator rule cannot compete with the detection-limit rule, since a blank operator contains no > sign; putting it second keeps the existing message first. I do not make it depend on the result being filled in: a line with both cells empty is incomplete in both, and each cell should say so. The classes for components and impurities derive from this one, so they should pick up the behaviour unless they replace the validation, which is worth checking.

A test should put a record in Edit mode, since this validation probably applies only then, and ask for both properties. It should pin an empty and a whitespace-only operator with a numeric result, an empty operator with an empty result, a balance gas line with neither, and a true spec failure with its old text. It should also assert that ErrorType on the result cell is the same for a missing operator as for a real failure, and that a detection-limit line with > still gets its own message on both cells.

@@ -1124,6 +1124,14 @@
 						info.ErrorText = "You have flagged this as a DETECTION LIMIT yet have a > sign. This is not allowed.";
 						return;
 					}
+
+					// A missing operator is reported on the operator cell itself, whether or not a
+					// result has been entered. Balance gas lines do not need an operator.
+					if ((propertyName == "ResultOperator") && (this.IsResultOperatorBlank && !SpecLimits.IsUOMBalanceGas))
+					{
+						info.ErrorText = "Result Operator MUST have a value.";
+						return;
+					}
 				}
 
 
@@ -1156,9 +1164,18 @@
 				{
 					if (this.ReportedValueInSpec == false)
 					{
-						// The spec failure leaves ErrorType unchanged, unlike the control and
-						// process failures below, which are set to warnings.
-						info.ErrorText = "Reported Value FAILED Specification Check";
+						// The spec verdict is also false when the operator is missing, although no
+						// limit has been compared then, so that case gets its own message. Both
+						// cases leave ErrorType unchanged, unlike the control and process failures
+						// below, which are set to warnings.
+						if (this.IsResultOperatorBlank && !SpecLimits.IsUOMBalanceGas)
+						{
+							info.ErrorText = "Reported Result needs a Result Operator before it can be checked against the Specification.";
+						}
+						else
+						{
+							info.ErrorText = "Reported Value FAILED Specification Check";
+						}
 						return;
 
 
